When a form needs an answer from a radio card group, the group cannot check this itself. The screen has to look for a selected card, assign the error message, and later remove it. Until it does, the message and the error state on the cards stay after the user has picked a card, which looks as if the choice was rejected.

Let a screen ask the group whether a card is selected, supplying the text to show if none is. That text should disappear once a card is selected, before the selection change is announced. Errors the screen assigns itself must behave as they do now, and an error shown through links must keep its highlight.

The group already holds both halves of this problem. It has the cards, each with IsSelected, and it has ErrorMessage, whose setter pushes ShowErrorState to every card. What it lacks is a connection between them. When a card's Selected event fires, the handler clears another selected card and ends by raising SelectedItemChanged; at that point nothing looks at the error. A message that says a choice is missing therefore outlives the choice, unless the screen remembers to assign null.

I know that at least one screen builds two of these groups, subscribes to SelectedItemChanged on both, and finds the picked card by searching Items for IsSelected. Any screen that wants a required answer has to write that search, the message assignment and the later cleanup by itself. The group is the better owner, because it sees every selection first and knows which text it put up.

I want one public method, ValidateSelection, which takes the text and returns a bool. If some card is selected it returns true and touches nothing. If none is, it assigns the text through the ErrorMessage setter, so the event and the card states follow the usual path, and returns false. Taking the text as an argument beats a constructor parameter: the existing constructor calls stay as they are, and a group that never needs an answer carries no unused setting.

The simplest alternative is to blank ErrorMessage on every selection. That would alter what existing screens get: a message such as one about an unsupported payment method, assigned by the screen, would vanish on the next tap. So the group has to remember whether the current message is its own. A private flag, _showingSelectionRequiredMessage, does that. The ErrorMessage setter resets it, which means any message assigned from outside takes over and is left alone afterwards. ValidateSelection has to raise the flag after its own assignment, since the setter has just lowered it, and that order deserves a comment.

Take two cards, A and B, neither selected, and the text "Choose an account type". Today the screen assigns it, both cards get ShowErrorState true, and the user picks B. ErrorMessage is still "Choose an account type" and both cards still have ShowErrorState true when SelectedItemChanged is raised. With the new method the call returns false and shows the same state, but picking B sets ErrorMessage to null, raises ErrorMessageChanged, sets ShowErrorState to false on both cards, and only then raises SelectedItemChanged.

The links need care. Both error setters write the same ShowErrorState, and the documented rule is that the last assignment decides. If I removed the required text with ErrorMessage = null, the cards would go to false even while ErrorMessageLinksViewModel is still set. Suppose the text is showing and links are assigned as well: picking B through the plain setter would leave the links in place with unhighlighted cards. Instead the removal clears the backing field, raises the event, and sets the cards according to whether the links are non-null, so in this case ErrorMessage is null and ShowErrorState stays true. The rule for the two setters themselves does not change, but the summary on ErrorMessage needs to mention this one exception.

That makes a third place which pushes one value to every card. The two setters already have the same loop, so I move it into a small private helper, SetItemsErrorState, and let all three use it. The order inside the setters is kept: the field first, then ErrorMessageChanged, then the cards. The value is still worked out after the event, as it is now, so a handler that reassigns the property during the event sees no difference.

The removal goes before SelectedItemChanged on purpose. A screen's handler may want to assign an error of its own for the card just picked, and if the group cleaned up afterwards only the lowered flag would keep it from wiping that. Running it first gives the handler the last word. It also means a handler that reads ErrorMessage sees the settled value.

The Selected event is not proof that something is selected, because clearing a card raises it too. If a screen clears the only selected card, the required text should not go away on that account, so the handler checks that some card has IsSelected before removing anything. This relies on a card updating IsSelected before it raises Selected. That is probably so, since screens search on IsSelected, but it is worth confirming in the card class.

A few smaller cases follow from this design. Calling ValidateSelection twice with nothing selected simply assigns the text again and raises the event again, as any assignment does. A failed check replaces a message the screen had assigned, and that earlier text does not come back after a selection; the summary should say it is replaced. On Android the view hides its error text when ErrorMessage is null or empty, so the null I assign matches what it expects. Searching the cards is a plain Any call, which needs System.Linq.

Tests should pin down that a failed check returns false, sets the text and highlights every card, and that a check with a selected card returns true and raises no ErrorMessageChanged. Then that picking a card removes the required text before SelectedItemChanged is raised, while a message assigned by the screen survives the same pick, including one assigned after a failed check. One more should cover links set alongside the required text, where the text goes and ShowErrorState remains true. Finally, clearing a card when no other is selected should leave the required text in place.

@@ -2,9 +2,11 @@
  * Coordinates a list of radio-button cards. The constructor subscribes to every card's Selected
  * event; when one fires, the handler clears another selected card and raises SelectedItemChanged.
  * Both error setters raise ErrorMessageChanged and then push ShowErrorState to every card.
+ * ValidateSelection shows a message while no card is selected; selecting a card removes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bellalin.Mobile.Application.Support.Extensions;
 
 namespace Bellalin.Mobile.Presentation.Elements.SelectionCards
@@ -14,6 +16,7 @@
     private ElementLinksViewModel _errorMessageLinksViewModel;
     private string _errorMessage;
     private bool _updatingSelectedItem;
+    private bool _showingSelectionRequiredMessage;
 
     public event EventHandler SelectedItemChanged;
     public event EventHandler ErrorMessageChanged;
@@ -23,21 +26,19 @@
 
     /// <summary>
     /// A non-empty message turns on every card's error state, and null or empty turns it off; the
-    /// links setter writes the same flag, so whichever was assigned last decides it.
+    /// links setter writes the same flag, so whichever was assigned last decides it. The exception is
+    /// a message from ValidateSelection: when a selection removes it, the links alone decide. A
+    /// message assigned here is never removed by a selection.
     /// </summary>
     public string ErrorMessage
     {
       get { return _errorMessage; }
       set
       {
+        _showingSelectionRequiredMessage = false;
         _errorMessage = value;
         ErrorMessageChanged?.Invoke(this, EventArgs.Empty);
-        var shouldShowErrorState = _errorMessage.IsNotNullOrEmpty();
-
-        foreach (var item in Items)
-        {
-          item.ShowErrorState = shouldShowErrorState;
-        }
+        SetItemsErrorState(_errorMessage.IsNotNullOrEmpty());
       }
 
     }
@@ -49,12 +50,7 @@
       {
         _errorMessageLinksViewModel = value;
         ErrorMessageChanged?.Invoke(this, EventArgs.Empty);
-        var shouldShowErrorState = _errorMessageLinksViewModel != null;
-
-        foreach (var item in Items)
-        {
-          item.ShowErrorState = shouldShowErrorState;
-        }
+        SetItemsErrorState(_errorMessageLinksViewModel != null);
       }
     }
 
@@ -67,6 +63,44 @@
       foreach (var item in Items)
       {
         item.Selected += ItemOnSelected;
+      }
+    }
+
+    /// <summary>
+    /// Checks that a card is selected. If none is, shows the given message as ErrorMessage, in place
+    /// of any earlier one, until a card is selected. If one is, nothing changes.
+    /// </summary>
+    /// <returns>True if a card is selected.</returns>
+    public bool ValidateSelection(string selectionRequiredMessage)
+    {
+      if (Items.Any(item => item.IsSelected))
+      {
+        return true;
+      }
+
+      ErrorMessage = selectionRequiredMessage;
+
+      // Must follow the assignment, because the ErrorMessage setter resets this flag.
+      _showingSelectionRequiredMessage = true;
+
+      return false;
+    }
+
+    private void ClearSelectionRequiredMessage()
+    {
+      _showingSelectionRequiredMessage = false;
+      _errorMessage = null;
+      ErrorMessageChanged?.Invoke(this, EventArgs.Empty);
+
+      // Error links may still be showing, and they keep the cards in the error state.
+      SetItemsErrorState(_errorMessageLinksViewModel != null);
+    }
+
+    private void SetItemsErrorState(bool shouldShowErrorState)
+    {
+      foreach (var item in Items)
+      {
+        item.ShowErrorState = shouldShowErrorState;
       }
     }
 
@@ -96,6 +130,14 @@
 
       _updatingSelectedItem = false;
 
+      // Runs before the event, so a handler can still assign an error of its own. Clearing a card
+      // also raises Selected, hence the check that one is really selected.
+      if (_showingSelectionRequiredMessage
+          && Items.Any(item => item.IsSelected))
+      {
+        ClearSelectionRequiredMessage();
+      }
+
       SelectedItemChanged?.Invoke(this, EventArgs.Empty);
     }
   }
